The race sample log writes a CSV line for every second of a challenge, plus notes, into one file per UTC day in the settings folder. Nothing ever removes those files, so the folder grows for as long as the app is used. Recording also cannot be switched off, even by someone who never looks at the samples. I want the log to keep only a recent span of days, about a month by default, with zero meaning keep everything. I also want a way to turn recording off, and a way to prune right away after the span changes.

Today `RaceSamples.Write` builds the path from `Settings.Dir` and the current UTC day as `race-samples-yyyyMMdd.csv`. It writes the header when that file does not exist yet, then appends the line, all under `Gate`, and failures are only traced. The challenge tracker calls `Sample` about once a second while a challenge runs, and `RaceReadings.Set` drops notes in through `Note`. Nothing in the class ever looks at older files. Every day flown leaves a file behind for good, and with a second-by-second line of some thirty columns those files are not small. There is also no way to say "do not record at all": `Sample` always formats the line and `Write` always touches the disk.

I add two options on the class itself, because they are about what this log keeps and nothing else. The first is `Enabled`, true by default, so current behaviour holds until someone turns it off. The second is `KeepDays`, the number of UTC days kept with today included. It defaults to 30, and zero or less keeps every file. Plain static properties fit: `Settings` lives elsewhere and the UI can set these from whatever it loads. A bool and an int are read and written whole, so reading them outside the lock is harmless.

With recording off, `Sample` returns before calling `Line`, so the string is not even built. `Write` checks the flag too, which covers `Note`. Notes are part of the same log, so they follow the same switch. When off, no file is created and no automatic pruning happens. That is why pruning is driven from `Write` rather than from a timer or the constructor of anything.

The question is when to prune. The natural moment is the first line of a new UTC day, but keying it only on "today's file does not exist yet" misses a restart within a day whose file already exists. It would also never clean up for someone who only ever flies on days that already have a file. So I keep a `_prunedFor` day. The first write of the session prunes, and so does the first write after midnight UTC. `_prunedFor` is set before the prune runs, so a prune that fails part way is not retried on every second's line. It is retried the next day. The prune's own failures are traced and swallowed inside it, so a line is still written even when old files cannot be deleted.

To share the file name between writer and pruner, I pull the prefix into a constant and the path into `PathFor(day)`. `PathFor` formats with the same `{...:yyyyMMdd}` interpolation the writer uses now, so today's file keeps exactly its present name. Existing files stay valid and the writer appends to them as before.

For deciding which files are old, I compare the eight-digit stamps as text against the stamp of the oldest kept day, computed by formatting that day through `PathFor`. Because the stamp is year, month, day with fixed widths, ordinal order is date order. This avoids parsing dates back out of names and any mismatch between how a name was written and how it would be parsed. The oldest kept day is `today.AddDays(1 - keep)`. For example, with `KeepDays` at 30 and today 2024-03-31, the oldest kept stamp is `20240302`. `race-samples-20240301.csv` compares lower and is deleted, while `race-samples-20240302.csv` and later stay, which is thirty files counting today. With `KeepDays` at 1 only today's file survives. Under the present code both cases simply leave every file in place.

The folder is the general settings folder and holds other things, including `race-readings.json`, so the pruner must be strict about what it deletes. It lists with the pattern prefix plus `*.csv`, then re-checks every name. The name must start with the prefix and end in `.csv`, ignoring case. It must be exactly prefix plus eight characters plus the extension long, and those eight characters must all be ASCII digits. The re-check matters because a three-letter extension in a search pattern can also match longer extensions on Windows, and short names can match where the long name does not. A stray `race-samples-notes.csv` or a hand-renamed copy is therefore left alone.

Each delete has its own try, so one locked file, perhaps open in a spreadsheet, does not stop the rest. The failure is traced with the file name, in the same "race samples: ..." style the class already uses. When anything is deleted, one information trace gives the count. Listing the folder is also guarded and returns zero on failure.

I add a public `Prune()` that takes `Gate` and prunes against the current UTC day, returning how many files went. After lowering `KeepDays` in a settings screen, the caller should not have to wait until tomorrow's first sample for it to take effect. This call works even while recording is off. Someone who has stopped recording may still want the old files cleared, and the `Enabled` documentation says as much. `Prune` and the automatic prune share `PruneLocked`, whose callers hold `Gate`. That keeps a prune from racing a writer that is creating today's file. Today's stamp is never older than the oldest kept day, so today's file is never a candidate anyway.

The alternative the code nearly suggests is a size cap: count bytes and delete oldest first until under a limit. That needs file sizes and an ordering pass, and it behaves oddly on one very long flying day. Days are already the unit the writer uses, so age is the simpler rule and easier to explain.

Some things stay as they are. `Header`, `Line` and `Num` are untouched. The header is still written only when a day's file is first created, and the append still happens under the same lock with the same warning on failure. Callers that use `Sample` and `Note` compile unchanged and get the same lines while `Enabled` is true. The one visible difference with defaults is that files older than thirty days disappear, and that is the point of the request.

The class summary currently says only what a line holds. I extend it to say where lines go, that old days are deleted, and that recording can be switched off. The comment on the lock in `Write` now mentions that it also keeps writers and pruning apart.

A test should pin several things. With a temporary settings directory holding stamps for today, today minus 29 and today minus 30, plus `race-readings.json` and a `race-samples-x.csv`, `Prune()` with `KeepDays` 30 deletes only the minus-30 file and returns 1. With `KeepDays` 0 it deletes nothing. With `Enabled` false, `Sample` and `Note` create no file. After turning it back on, the first `Note` writes the header and the line. A file whose extension is `.csvx` with an otherwise valid name must survive.

@@ -304,11 +304,28 @@
 
 /// <summary>
 /// A second of a run as a CSV line: the simulator's instruments, the attempt's progress and
-/// the machine's reading.
+/// the machine's reading. The lines go to one file per UTC day; the files of days older than
+/// <see cref="KeepDays"/> are deleted as a new day starts, and <see cref="Enabled"/> switches
+/// the recording off altogether.
 /// </summary>
 public static class RaceSamples
 {
     public const string Header = "utc,challenge,type,state,clock,flatout,settled,lat,lon,agl,alt,tas,ias,gs,vs,bank,pitch,g,throttle1,throttle2,throttle3,throttle4,engines,flaps,spoilers,gear,rpm,proprpm,windfrom,windkt,simrate";
+
+    /// <summary>
+    /// Whether samples and notes are written at all. When off, nothing is written, no file is
+    /// created and old files are left alone unless <see cref="Prune"/> is called.
+    /// </summary>
+    public static bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// How many UTC days of sample files are kept, today included; the files of older days are
+    /// deleted. Zero or less keeps every file.
+    /// </summary>
+    public static int KeepDays { get; set; } = 30;
+
+    /// <summary>the start of every sample file's name, before the yyyyMMdd stamp</summary>
+    private const string Prefix = "race-samples-";
 
     /// <summary>
     /// One CSV line matching <see cref="Header"/>; the throttle is recorded for the first four
@@ -354,12 +371,29 @@
     }
 
     public static void Sample(SimInstruments v, DateTime now, string? challenge, string type, string state,
-        bool clock, double? settled) => Write(Line(v, now, challenge, type, state, clock, settled));
+        bool clock, double? settled)
+    {
+        // With recording off the line is not even built.
+        if (!Enabled) return;
+        Write(Line(v, now, challenge, type, state, clock, settled));
+    }
 
     /// <summary>A note between the lines, such as the par a run is judged against.</summary>
     public static void Note(string text) => Write($"# {DateTime.UtcNow:HH:mm:ss.f} {text}");
 
+    /// <summary>
+    /// Deletes the sample files of days older than <see cref="KeepDays"/> now, rather than
+    /// waiting for the next day's first line, and returns how many were deleted.
+    /// </summary>
+    public static int Prune()
+    {
+        lock (Gate) return PruneLocked(DateTime.UtcNow.Date);
+    }
+
     private static readonly object Gate = new();
+
+    /// <summary>the UTC day whose pruning has been done; automatic pruning runs at most once a day</summary>
+    private static DateTime? _prunedFor;
 
     /// <summary>
     /// Values are formatted with the invariant culture, so a decimal comma can never split a CSV
@@ -370,20 +404,76 @@
 
     private static void Write(string line)
     {
+        if (!Enabled) return;
         // The lock serialises writers, so the header check and the append are not interleaved
-        // between threads.
+        // between threads, nor with a prune.
         lock (Gate)
         {
             try
             {
+                var today = DateTime.UtcNow.Date;
+                // The first line of the session, and the first of each new UTC day, prunes the old
+                // days before anything is written. A prune that fails is traced and the line is
+                // still written; it is tried again the next day.
+                if (_prunedFor != today)
+                {
+                    _prunedFor = today;
+                    PruneLocked(today);
+                }
                 // There is one file per UTC day, and the header is written only when that day's
                 // file is first created.
-                var path = Path.Combine(Settings.Dir, $"race-samples-{DateTime.UtcNow:yyyyMMdd}.csv");
+                var path = PathFor(today);
                 if (!File.Exists(path)) File.WriteAllText(path, Header + Environment.NewLine);
                 File.AppendAllText(path, line + Environment.NewLine);
             }
             catch (Exception e) { Trace.TraceWarning($"race samples: could not be written: {e.GetType().Name}: {e.Message}"); }
         }
+    }
+
+    /// <summary>the sample file of a UTC day</summary>
+    private static string PathFor(DateTime day) => Path.Combine(Settings.Dir, $"{Prefix}{day:yyyyMMdd}.csv");
+
+    /// <summary>
+    /// Deletes the sample files dated before the oldest kept day and returns how many went.
+    /// Callers hold Gate. Only names of the form the writer uses (the prefix, eight digits and
+    /// ".csv") are considered; any other file in the folder stays.
+    /// </summary>
+    private static int PruneLocked(DateTime today)
+    {
+        var keep = KeepDays;
+        if (keep <= 0) return 0;
+        // The stamps are written as yyyyMMdd, so they sort as the days do and can be compared as
+        // text. With 30 days kept and today the 31st, the 2nd is the oldest day kept.
+        var oldest = Path.GetFileName(PathFor(today.AddDays(1 - keep))).Substring(Prefix.Length, 8);
+        string[] files;
+        try { files = Directory.GetFiles(Settings.Dir, Prefix + "*.csv"); }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"race samples: old files could not be listed: {e.GetType().Name}: {e.Message}");
+            return 0;
+        }
+        var gone = 0;
+        foreach (var file in files)
+        {
+            // The search pattern can also match longer extensions or short names, so the name is
+            // checked again in full.
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                || name.Length != Prefix.Length + 8 + 4) continue;
+            var stamp = name.Substring(Prefix.Length, 8);
+            if (!stamp.All(ch => ch is >= '0' and <= '9') || string.CompareOrdinal(stamp, oldest) >= 0) continue;
+            // One file that cannot be deleted, perhaps because it is open elsewhere, does not stop
+            // the rest.
+            try
+            {
+                File.Delete(file);
+                gone++;
+            }
+            catch (Exception e) { Trace.TraceWarning($"race samples: {name} could not be deleted: {e.GetType().Name}: {e.Message}"); }
+        }
+        if (gone > 0) Trace.TraceInformation($"race samples: {gone} file(s) older than {keep} day(s) deleted");
+        return gone;
     }
 }
 
